When saving a return bill is refused because a product line's quantity does not match its batch total, the message gives neither figure, and the user must hunt for the line. The message should state both quantities, and the form should bring that product line forward so its batches can be corrected.

When `Qty` on a product line differs from `_ProductBatchQty`, the present branch sets a fixed text, marks the quantity column, shows the text in a message box and returns false. The text only says that the two quantities are unequal. On a bill with several product lines that leaves the user looking for the error mark, possibly on a tab that is not open, and then adding up the batches by hand. Both figures and the row are already at hand in that branch.

I put the two values into the message and make the offending line current before the box appears. A line with `Qty` 3 and a single batch of 1 gives "要求输入产品【数量】和【产品批号数量】不相等" today; with the new lines the same sentence carries (3) after the first name and (1) after the second. A line with `Qty` 2 and no batches shows (2) and (0). I format with `G29` because quantities are compared as decimals and a stored 3.0000 should read as 3.

For the jump I go through `ProductItemBindingSource` rather than a grid view's focused row. The batch setting button probably acts on that source's current row, so moving its position should make the button open the right batches straight away. Searching by `SalesReturnProductItemID` is safer than using the row's index in the table, since deleted rows stay in the table but drop out of the bound view. If the search returns -1 the position is left alone, while the tab still switches and the message still appears. Moving the position can commit a pending edit on another line, which is harmless here because the branch returns immediately and the loop does not continue.

The comparison, the column error and the false result stay as they are, so no bill is accepted or refused differently. I limit this to the batch mismatch, since that is the check whose remedy lies in a separate dialog. A test should use two product lines with only the second mismatched, and pin down that the second becomes current, the product tab is selected and the message holds both figures.

@@ -390,7 +390,10 @@
                     }
                     if (_SalesReturnProductItemDataRow.Qty != _ProductBatchQty)
                     {
-                        msgWarning = "验证不通过：要求输入产品【数量】和【产品批号数量】不相等。";
+                        msgWarning = string.Format("验证不通过：要求输入产品【数量】({0:G29})和【产品批号数量】({1:G29})不相等。",
+                            _SalesReturnProductItemDataRow.Qty, _ProductBatchQty);
+                        // Makes the line current, so its batches can be corrected right away.
+                        ShowProductItem(_SalesReturnProductItemDataRow.SalesReturnProductItemID);
                         _SalesReturnProductItemDataRow.SetColumnError(_SalesReturnProductItemDataTable.QtyColumn, msgWarning);
                         XtraMessageBox.Show(msgWarning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
@@ -593,6 +596,21 @@
         #endregion
 
         #region 套餐及服务
+
+        /// <summary>
+        /// Opens the product tab and makes the given product line the current one. The line is
+        /// searched in the bound view, because deleted rows shift its index in the table.
+        /// </summary>
+        private void ShowProductItem(int _SalesReturnProductItemID)
+        {
+            _DetailXtraTabControl.SelectedTabPage = _ProductTtraTabPage;
+
+            int _Position = ProductItemBindingSource.Find("SalesReturnProductItemID", _SalesReturnProductItemID);
+            if (_Position >= 0)
+            {
+                ProductItemBindingSource.Position = _Position;
+            }
+        }
 
         /// <summary>
         /// 批号设置
